In the era-3 quiz, leaving the game after a correct answer but before closing the green result panel leaves the saved note index one behind the saved question index for good. Later answers then show the previous question's note, and the quiz may never count as complete. A new session should start with the two back in step, including for saves already affected, without disturbing normal play.

Era 3 keeps two saved positions, perguntaP03 for the question and inFormaP03 for the note. The header comment says the note index lags the question index until a green-panel button advances it. That lag is deliberate while the panel is up, because the note shown has to belong to the question just answered. The trouble is that both values live in PlayerPrefs while the open panel does not. If the session ends in between, the button never runs, and the next Start only loads the two numbers through VerificaPerguntaAtual and shows the question. Nothing there notices the gap, so it stays.

Take both totals as 5. A save holding question 3 and note 2 loads as exactly that today, so the next correct answer is shown with the note at index 2 instead of 3. A save holding question 5 and note 4 is worse: there is no question left to earn the final advance. Completion probably depends on the note index reaching its total, which should be confirmed. If so, EstrelaRosto3 never becomes 1, and Conquistas_Eras tests that field for its achievements. With the new step in Start, the first save becomes 3 and 3, and the second becomes 5 and 5.

I want the correction in Start, right after the indexes are read. A freshly started component should have no result waiting, so any lag found at that moment is left over and not the intended one. Putting it inside VerificaPerguntaAtual would be wrong: the header describes a refresh of both indexes every frame, so the note would jump ahead while the green panel is still displaying it. GerenciarFabrica also calls that method followed by ExibePergunta3, and it should remain a plain read. Advancing the note at answer time would break the same pairing of note and question.

The target is the smaller of the question index and ValorTotalInformaP03, so the note never passes its own total even if the two totals are configured differently. The value only moves forward: a save at 3 and 3, or a fresh one at 0 and 0, is not written at all. Numero_p03_Informa is updated together with the saved key, so the first Update already works with the right number. The key and its integer format stay as they are. One visible consequence is that the note for the interrupted question is not offered again; reopening the panel would also need the reward amounts, which are probably not saved.

A test should preset the two keys, let Start run and read inFormaP03 back. The cases worth pinning are a lag of one in the middle of the quiz, a lag of one at the end, equal indexes, and a question index above the note total, which must stop at that total. It should also check that a correct answer given during the session still leaves the note behind until the green panel is closed.

@@ -6,7 +6,8 @@
  * two-frame pulse that hands the reward to GerenciadorDoJogo, the button and panel protectors,
  * completion, and a refresh of both indexes from PlayerPrefs. The note index inFormaP03 lags the
  * question index until a green-panel button advances it, so the note shown matches the question
- * just answered.
+ * just answered. Leaving the game with the green panel open skips that advance, so Start brings
+ * the saved note index level with the question index before the first Update.
  */
 using UnityEngine;
 using System;
@@ -117,7 +118,27 @@
 
         // The saved indexes are read before the first Update, so the guard sees the saved index.
         VerificaPerguntaAtual();
+        // No result is pending yet, so a note index that lags here was left by an earlier session.
+        AlinhaInformativo3();
         ExibePergunta3();
+    }
+
+    /// <summary>
+    /// Recovers the note advance that is lost when the game is left with the green panel open.
+    /// Call it only while no result is pending: during the green panel the lag is intended, since
+    /// the note shown belongs to the question just answered.
+    /// </summary>
+    void AlinhaInformativo3()
+    {
+        // One note per answered question, never past the last note.
+        int informaEsperado = Mathf.Min(Numero_p03_Pergunta, ValorTotalInformaP03);
+
+        // Only moves forward; indexes that already match are not written again.
+        if (Numero_p03_Informa < informaEsperado)
+        {
+            Numero_p03_Informa = informaEsperado;
+            PlayerPrefs.SetInt("inFormaP03", informaEsperado);
+        }
     }
 
     // Update is called once per frame
